A container that is closed by two zero bytes is only recognised as finished when both bytes sit in the same buffer, directly behind a child that has just been completed. If the buffer breaks between the zeros or just before them, or if the container has no children at all, the closing bytes are taken for the start of another child and the container never finishes properly. Input should decode the same way however it is cut into buffers, and an empty container of this kind should end with no children. Containers that finish by length must behave as before.

The closing pair is looked for in exactly one place today: inside `ReadChunk(int length, byte[] data, int offset)`, after a finished child has been credited to `readLength` and the total is still below `Needed`. There the test is `this.IsEmpty && data.Length > offset + 1`, followed by a check that the two bytes at `offset` are both zero. So the pair is only found when a child has just finished in this very call and at least two more bytes are already in the buffer.

Three ordinary situations fall outside that window. The buffer can end after the first zero, so the length test fails. The buffer can end exactly with the last byte of the child, so the pair opens the next buffer, when no child has just finished. Or the container can have no children, so the pair comes first. In the last two cases `ReadLength` sees no child in progress, calls `CreateChild` and hands the zeros to the new decoder. In the first, the same happens as soon as `ReadLength` is entered again with the leftover byte.

Take a container for which `IsEmpty` holds, with a large `Needed`, and suppose its child finishes on the bytes 5, 0. The first buffer is 5, 0, 0 and the second is 0. After the child, `offset` is 2 and `data.Length` is 3, so `3 > 3` is false, `Dirty` stays false and 2 is returned. The remaining zero then goes to a second child on the next entry, and the zero from the second buffer follows it there. The container is still open although its input is complete, and `children` holds an entry that was never in the data.

The right moment to look for the pair is whenever a new child could start, not only the moment after one finishes. `ReadLength` already computes that condition as `lastFinished`, which is true with no children or with a last child that is `Dirty`. Checking there, before `CreateChild` is called, covers the empty container and the pair that opens a fresh buffer. I keep the check after a finished child as well, so that a complete pair behind a child is still consumed in the same call as it is now. Both places share one helper, `ReadEndPair`, so the rule exists once.

The split pair needs memory between calls. One option is to leave the lone zero unread and return an offset short of the end, but that relies on the caller bringing the leftover byte back in front of the next buffer, and nothing in these lines suggests that it does. So the container takes the zero and records it in a private flag, `zeroHeld`. One flag is enough, because the value of the held byte is always zero and there is never more than one of them.

Holding the byte means being able to give it back. A zero followed by something other than zero is not the end of the container, and today both bytes would reach the child. With the flag set and a non-zero byte at `offset`, `ReadEndPair` returns the offset unchanged and leaves the flag alone. `ReadLength` then creates the child, clears the flag, passes a one-byte array containing zero to the child's `ReadChunk`, and goes on with the real buffer. The child sees the same bytes in the same order, split at the same point as now, so this asks nothing new of the child decoders. The replay comes after `SetAccepting(false)`, which keeps the existing order of that call and the first read.

With the new lines, the example runs differently. After the child, `offset` is 2, the byte there is zero and it is the last one, so it is held and 3 is returned. On the second buffer `ReadLength` finds no child in progress, `ReadEndPair` sees a zero with the flag set, marks the container `Dirty` and returns 1. There is one child and no spurious decoder. If the second buffer starts with 3 instead, a second child is created, receives the held zero, and then reads from offset 0 of that buffer.

An exhausted buffer needs care. If `ReadLength` is entered with `offset` already at the end, the present code creates a child with nothing to read, and that unfinished child would then swallow a pair at the start of the next buffer. For a container where `IsEmpty` holds I return early in that case and wait for more input. I limit this to `IsEmpty`, because a container that ends by length has no pair to wait for and should go on creating its children exactly as it does now.

Length-based containers are otherwise untouched. `ReadEndPair` returns at once when `IsEmpty` is false, and reaching `Needed` still sets `Dirty` in the same branch. The closing bytes are not added to `readLength` today and I keep it that way, since a change there would alter the accounting. How `ChunkDecoder` sets `IsEmpty` and `Needed` still has to be checked for the empty container: I assume it enters `ReadLength` with the container open and `IsEmpty` already set.

Subclasses need no change. `ExtendedCodec` overrides `WriteTo` and `CreateChild`, and both signatures stay as they are. What it can notice is that `CreateChild` is no longer called for bytes that turn out to be the closing pair. Likewise, when input stops after a single zero at a child position, `children` no longer gains a half-read entry for it; the container simply remains unfinished, which is still the truthful state for truncated input.

Two comments would become wrong or incomplete. The summary at the top should say where the pair is recognised, and the remark above `lastFinished` should no longer claim that a new child is always needed at that point. The comment in the length-counting `ReadChunk` about two remaining bytes goes away with the condition it describes.

Tests should feed one encoded container whole, then cut at every possible position, and expect the same children and a `Dirty` container each time. An empty container closed by the pair should finish with no children, both in one buffer and in two. A zero at the end of a buffer followed by a non-zero byte should reach the child intact, which pins down the replay. A length-based container whose contents include zero pairs between children should show that those bytes still go to child decoders.

@@ -2,7 +2,8 @@
  * Decodes a container whose contents are a run of child decoders, each made by a subclass's
  * CreateChild. ReadLength passes input to the last unfinished child or a new one. Each finished
  * child's size goes into a running total, and the container is marked Dirty when that total
- * reaches Needed or two zero bytes end it.
+ * reaches Needed. When IsEmpty holds, a pair of zero bytes also ends it wherever a new child
+ * could start, even before the first child or with the two bytes arriving in separate calls.
  */
 namespace Codec
 {
@@ -15,10 +16,16 @@
         /// </summary>
         internal RecordList children;
         private int readLength;
+        /// <summary>
+        /// True when the input stopped after a zero byte where a new child could start. That byte
+        /// is already taken; the next one decides whether it ends the container or opens a child.
+        /// </summary>
+        private bool zeroHeld;
 
         public ContainerNode()
         {
             this.readLength = 0;
+            this.zeroHeld = false;
             this.children = new RecordList();
             base.Mark = 49;
         }
@@ -49,11 +56,17 @@
             {
                 ChunkDecoder element;
                 int count = this.children.Count;
-                // A new child is needed when there are none yet or the last one is already
-                // finished (Dirty).
+                // No child is in progress when there are none yet or the last one is already
+                // finished (Dirty). Either the closing zero pair or a new child comes next.
                 bool lastFinished = count <= 0 || this.GetChild(count - 1).Dirty;
                 if (lastFinished)
                 {
+                    offset = this.ReadEndPair(data, offset);
+                    // Without a further byte it is still open whether a child follows at all.
+                    if (this.Dirty || (this.IsEmpty && offset >= data.Length))
+                    {
+                        return offset;
+                    }
                     element = this.CreateChild();
                     this.children.Add(element);
                 }
@@ -62,6 +75,12 @@
                     element = this.GetChild(count - 1);
                 }
                 element.SetAccepting(false);
+                if (this.zeroHeld)
+                {
+                    // The held zero did not end the container, so it is the child's first byte.
+                    this.zeroHeld = false;
+                    element.ReadChunk(new byte[] { 0 }, 0);
+                }
                 offset = element.ReadChunk(data, offset);
                 if (element.Dirty)
                 {
@@ -75,23 +94,44 @@
             return offset;
         }
 
+        /// <summary>
+        /// Looks at offset for the zero pair that ends a container for which IsEmpty holds, and
+        /// marks the container Dirty once the pair is complete. A zero in the last place of data
+        /// is taken and remembered in zeroHeld. Returns the offset after the bytes taken.
+        /// </summary>
+        private int ReadEndPair(byte[] data, int offset)
+        {
+            if (!this.IsEmpty || offset >= data.Length || this.ReadByte(data, offset) != 0)
+            {
+                return offset;
+            }
+            if (this.zeroHeld)
+            {
+                this.zeroHeld = false;
+                this.Dirty = true;
+                return offset + 1;
+            }
+            if (offset + 1 == data.Length)
+            {
+                this.zeroHeld = true;
+                return offset + 1;
+            }
+            if (this.ReadByte(data, offset + 1) == 0)
+            {
+                this.Dirty = true;
+                return offset + 2;
+            }
+            return offset;
+        }
+
         protected internal int ReadChunk(int length, byte[] data, int offset)
         {
             this.readLength += length;
             if (this.readLength < this.Needed)
             {
-                // While the total is still short, the container can end early: when IsEmpty holds
-                // and at least two bytes remain at offset, a pair of zero bytes finishes it and
-                // both bytes are skipped.
-                if (this.IsEmpty && data.Length > offset + 1)
-                {
-                    bool endOfContents = this.ReadByte(data, offset) == 0 && this.ReadByte(data, offset + 1) == 0;
-                    if (endOfContents)
-                    {
-                        this.Dirty = true;
-                        offset += 2;
-                    }
-                }
+                // While the total is still short, the container can end early with a zero pair
+                // directly behind the finished child.
+                offset = this.ReadEndPair(data, offset);
             }
             else
             {
